The behaviour tree test only covers the shortest timings: the patrol waits a single tick and the attack runs for a single tick before it hits. A counter that ignored its number, or an attack that lost its place on a later tick, would still pass. Nothing checks an enemy that turns up while the patrol is still waiting either, although a comment says the selector resumes there. Cover longer waits and longer attacks alongside the present case, and pin down that a waiting patrol finishes before the enemy is attacked.

The tree test builds a selector over an attack sequence and a counted patrol, then ticks it by hand. The counter is always constructed with 1, and Swing always yields Running exactly once before it hits. Every stretch of waiting in the scenario is therefore one tick long, which is the only length at which several different mistakes look the same as correct behaviour.

Take a counter that treats any positive number as one tick. Today the expected results are Running, then Success with patrols at 1, and such a counter gives exactly that. With a wait of 3, the tree should answer Running three times and only then Success, so the same faulty counter would already return Success on the second tick and fail. The attack has the same weakness: a swing of three running ticks should give Running, Running, Running, Success, with the hit counted only on the last of those, and nothing asks for that now.

The second gap is in the comment about the selector resuming at the counter. During that wait enemyNear is false, so a selector that started again from its first child would fail the condition, fall through to the counter and produce the same results. The claim is only tested if the condition changes while the counter is waiting. The sequence claim is in better shape, because enemyNear is set back to false while the swing is running and the attack still has to complete.

I want to keep the existing scenario and vary its two lengths, so I turn it into a theory with wait and windup as parameters. The case 1, 1 is exactly what runs today, and 3, 1 and 1, 3 stretch one length at a time, so a failing case points at either the counter or the coroutine. Writing separate copies of the scenario for each length would repeat the same tree and the same story. Swing needs to take the number of running ticks for this, and since it is a private helper of this class, I can make that a plain required argument.

The repeated Running checks go into a small helper that ticks the tree a given number of times and asserts each result. It also handles the awkward case of a windup of 1: the first attack tick is asserted while the enemy is near, and the remaining windup - 1 ticks come after it has gone. For 1 that is zero further ticks, so the next result must be Success just as it is now. For 3 there are two more Running results first, all with the condition already false, which asks the sequence to hold its place for longer than one tick.

The end of the scenario gets sharper as well. After the attack, the present lines expect one Running and patrols still at 1. Using the full wait there means that, with 3, the counter has to begin its wait from the start on the second round and not carry over part of the earlier count. That is what the single-tick version already implies, but it cannot tell a full restart from a partial one.

The enemy arriving during the wait deserves its own test, because it is a different story and not another length. With a counter of 2 and a swing of 2, the first tick is Running, then the enemy appears. The second tick is Running from the counter, the third is Success with one patrol and no hits, and only then does the next round give Running twice and Success with one hit. A selector that restarted each tick would also answer Running on the second tick, because the swing would have begun, but on the third it would give Running where Success is expected. That is why the swing there is two ticks long and not one.

These expectations rest on the counter waiting exactly the number of ticks it is given, and on the coroutine advancing one step per tick. The results for the value 1 point that way, and the library classes probably behave so for larger values, but that still has to be confirmed by running the new cases. If one fails, it is the library or the comment that needs a look, and the expectation should not simply be relaxed.

@@ -7,33 +7,68 @@
 
 public class BehaviorTreeTests
 {
-    [Fact]
-    public void TreeTicksThroughSelectorSequenceCounterAndCoroutine()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    [InlineData(1, 3)]
+    public void TreeTicksThroughSelectorSequenceCounterAndCoroutine(int wait, int windup)
     {
         bool enemyNear = false;
         int hits = 0, patrols = 0;
-        Func<IEnumerator<BTCode>> attack = () => Swing(() => hits++);
+        Func<IEnumerator<BTCode>> attack = () => Swing(windup, () => hits++);
         var tree = new Behavior(Selector.of(
             Sequence.of(Conditional.of(() => enemyNear), CoroutineAction.of(attack)),
-            new Counter(1, StateAction.of(() => { patrols++; return BTCode.Success; }))));
+            new Counter(wait, StateAction.of(() => { patrols++; return BTCode.Success; }))));
 
-        // No enemy: the counter waits one tick, then patrols; the selector resumes at it.
-        Assert.Equal(BTCode.Running, tree.Behave());
+        // No enemy: the counter waits its ticks, then patrols; the selector resumes at it.
+        AssertRunning(tree, wait);
         Assert.Equal(BTCode.Success, tree.Behave());
         Assert.Equal(1, patrols);
         // An enemy starts the attack; the sequence resumes at the running swing, not the test.
         enemyNear = true;
         Assert.Equal(BTCode.Running, tree.Behave());
         enemyNear = false;
+        AssertRunning(tree, windup - 1);
         Assert.Equal(BTCode.Success, tree.Behave());
         Assert.Equal(1, hits);
-        Assert.Equal(BTCode.Running, tree.Behave());
+        // The counter starts its whole wait again.
+        AssertRunning(tree, wait);
         Assert.Equal(1, patrols);
     }
 
-    static IEnumerator<BTCode> Swing(Action hit)
+    [Fact]
+    public void EnemyAppearingDuringTheWaitIsAttackedAfterThePatrol()
     {
-        yield return BTCode.Running;
+        bool enemyNear = false;
+        int hits = 0, patrols = 0;
+        Func<IEnumerator<BTCode>> attack = () => Swing(2, () => hits++);
+        var tree = new Behavior(Selector.of(
+            Sequence.of(Conditional.of(() => enemyNear), CoroutineAction.of(attack)),
+            new Counter(2, StateAction.of(() => { patrols++; return BTCode.Success; }))));
+
+        AssertRunning(tree, 1);
+        // The selector stays with the waiting counter and does not go back to the condition.
+        enemyNear = true;
+        AssertRunning(tree, 1);
+        Assert.Equal(BTCode.Success, tree.Behave());
+        Assert.Equal(1, patrols);
+        Assert.Equal(0, hits);
+        // The next round starts at the condition and finds the enemy.
+        AssertRunning(tree, 2);
+        Assert.Equal(BTCode.Success, tree.Behave());
+        Assert.Equal(1, hits);
+    }
+
+    static void AssertRunning(Behavior tree, int ticks)
+    {
+        for (int i = 0; i < ticks; i++)
+            Assert.Equal(BTCode.Running, tree.Behave());
+    }
+
+    static IEnumerator<BTCode> Swing(int windup, Action hit)
+    {
+        for (int i = 0; i < windup; i++)
+            yield return BTCode.Running;
         hit();
         yield return BTCode.Success;
     }
